When the service cannot be reached while we refresh the machine's protection state, the failure is dropped and nothing more happens until communication is next invalidated. A brief outage can therefore leave FullScanCompleted false on a machine that has been fully scanned.

A refresh that hits a communication failure should try again a small, fixed number of times at short intervals before giving up and keeping the previous value. It is fine for the refresh to take a few seconds longer in that case. Waiting retries should stop once a newer refresh starts or the object is disposed. Other exceptions must still reach the caller.

The refresh sends one MachineProtectionStateQuery and sets FullScanCompleted from whether LastFullScanTime has a value. If the request throws ServiceCommunicationException, the catch block ignores it and the method completes normally. Keeping the previous value is a sensible fallback, but here it is also the end of the matter: the refresh only runs again when the action registered through RegisterAvAction is next invoked. One badly timed failure can therefore decide the value for a long time.

The worst case is the first refresh. FullScanCompleted starts as false, so a failure there looks exactly like a machine with no recorded scan. Suppose the service has a last full scan time, the first request fails and the service is back a second later. Under the present lines the property stays false until another invalidation. With a retry, the second request goes out after 2000 milliseconds, returns the time, and the property becomes true.

I want the retry in this class rather than left to consumers. The method swallows the exception, so nobody outside can tell that a refresh failed, and the property raises no change notification either. Letting the exception escape would expose the failure, but it would push a new exception onto whoever invokes the registered action, which the present comment deliberately avoids. A failure state next to the property would still need someone to act on it. Asking again is the smallest thing that actually repairs the value.

The retry has to be bounded. I settle on three attempts in all, with 2000 milliseconds before the second and the third. If all three fail, the waits add up to 4000 milliseconds plus the time of the requests, and the method then completes quietly with the previous value, whether that is true or false, as it does now after one failure. The returned task takes longer in that case. The invoker of the action may await it, and I still have to check whether it runs other actions in sequence; the short limit keeps that cost modest either way.

Waiting brings up overlap. If communication is invalidated again during a delay, a newer refresh asks the same question, so the older one has no reason to continue. I give each refresh a number from a shared counter and compare it after the delay; a mismatch means the older one returns without another request. Dispose advances the same counter after disposing the bag, so a refresh waiting at that moment also stops. That is simpler than a cancellation source, which would bring its own lifetime and the question of repeated Dispose calls. The price is that a waiting task lingers until its delay runs out, at most 2000 milliseconds, and then does nothing.

The number only governs whether to retry. A request already in flight when a newer refresh starts, or when Dispose runs, still writes its answer when it arrives, as it does today. Discarding such answers would be a separate decision, and a risky one: if the newer refresh fails, the older answer may be the only good one. The counter uses Interlocked and Volatile because the code after the delay resumes without the captured context, so it can run on another thread than Dispose.

Only ServiceCommunicationException leads to another attempt. I move the query into a helper that returns true once it has an answer and false on that exception, which keeps the loop readable. A null LastFullScanTime is a valid answer: it sets the property to false and ends the refresh at the first attempt. Any other exception still leaves the method at once, without a retry.

Tests should use a fake service management. One failure followed by a response with a scan time should give true after two requests. Three failures should leave the previous value, make exactly three requests and complete without throwing. An unrelated exception should surface after one request. Disposing during the first delay should leave the count at one, and starting a second refresh during that delay should keep the first from asking again.

@@ -1,10 +1,13 @@
 /*
  * Tracks whether the service reports a completed full scan on this machine. Initialize registers
  * the refresh method through RegisterAvAction, and the returned registration is held in a
- * disposable bag. Dispose disposes the bag, which releases that registration. FullScanCompleted
- * stays false until a query succeeds, and it raises no change notification when it changes.
+ * disposable bag. Dispose disposes the bag, which releases that registration, and stops a refresh
+ * that is waiting to retry. A refresh that cannot reach the service retries a few times before it
+ * gives up. FullScanCompleted stays false until a query succeeds, and it raises no change
+ * notification when it changes.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Foundation.Annotations;
 using Foundation.Common;
@@ -18,10 +21,15 @@
 {
     internal sealed class MachineProtectionState : IMachineProtectionState, IInitializable, IDisposable
     {
+        private const int MaxQueryAttempts = 3;
+        private const int QueryRetryDelayMilliseconds = 2000;
+
         private readonly IServiceManagement m_ServiceManagement;
         private readonly ICommunicationInvalidatedActions m_CommunicationInvalidatedActions;
         private readonly DisposableBag m_DisposableBag;
         private bool m_FullScanCompleted;
+        // Advanced by every refresh and by Dispose, so a waiting refresh can tell it is outdated.
+        private int m_LatestRefreshId;
 
         public MachineProtectionState(IServiceManagement serviceManagement,
                                       ICommunicationInvalidatedActions communicationInvalidatedActions)
@@ -50,12 +58,35 @@
         public void Dispose()
         {
             m_DisposableBag.Dispose();
+            // A refresh that is waiting to retry sees the new id and gives up.
+            Interlocked.Increment(ref m_LatestRefreshId);
         }
 
         private async Task UpdateMachineProtectionStateAsync()
         {
-            // Service communication failures are swallowed, so the previous value stays in place.
+            var refreshId = Interlocked.Increment(ref m_LatestRefreshId);
+
+            // When every attempt fails to reach the service, the previous value stays in place.
             // Any other exception reaches whoever invokes the registered action.
+            for (var attempt = 1; attempt <= MaxQueryAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(QueryRetryDelayMilliseconds).ConfigureAwait(false);
+
+                    // A newer refresh has taken over, or this object has been disposed.
+                    if (refreshId != Volatile.Read(ref m_LatestRefreshId))
+                        return;
+                }
+
+                if (await TryQueryFullScanCompletedAsync().ConfigureAwait(false))
+                    return;
+            }
+        }
+
+        // Returns false when the service could not be reached, which leaves the value unchanged.
+        private async Task<bool> TryQueryFullScanCompletedAsync()
+        {
             try
             {
                 var response = await m_ServiceManagement.RequestAsync(new MachineProtectionStateQuery())
@@ -63,10 +94,11 @@
                 // This is true when the service returns any last full scan time. A null time means
                 // no full scan has been recorded.
                 FullScanCompleted = response.LastFullScanTime.HasValue;
+                return true;
             }
             catch (ServiceCommunicationException)
             {
-                // ignore
+                return false;
             }
         }
     }
